The values object for a production order position keeps the session id, two bundle counters, a flag for "bundle at conveyor" and the current conveyor width. These belong together, but the only way to change them is one setter at a time. Recording a moved bundle means bumping two counters, clearing the flag and resetting the width by hand, and a new session has to reset its counter the same way. It is easy to miss a step or count a bundle twice. We want single operations for starting a session, a bundle arriving and a bundle moving on, each keeping these values consistent.

Today the class is a plain holder. Every field has a public property whose setter stores the value unchanged, and the header comment says so: no range or consistency checks. Several fields are not independent, though. BundlesMovedSession and BundlesMovedTotal should rise together when a bundle is moved on. BundleAtConveyor and ConveyorWidthCurrentBundle describe the same bundle. SessionId and BundlesMovedSession belong together, because the session counter only means something for the session it counts. None of this is expressed in the class, so whoever drives it has to repeat the bookkeeping each time and keep it in step.

The weak spots follow from that. A caller that increments the total but forgets the session counter, or clears the flag but leaves the old width, leaves an object that looks valid and is wrong. Nothing stops the same bundle from being counted twice if the "moved" signal arrives twice. A new session id can be set while BundlesMovedSession still holds the previous session's count. These are exactly the gaps a maintainer meets next once the object is used on the floor.

I want three operations, named after what happens at the line. StartSession(int sessionId) stores the id and zeroes the session counter. RegisterBundleAtConveyor(decimal conveyorWidth) sets the flag and stores the width. RegisterBundleMoved() increments both counters, clears the flag, sets the width back to zero and returns true. It returns false and changes nothing when no bundle is at the conveyor. That guard is the piece that prevents double counting. It is also the only real decision in the change, and the bool result lets the caller see whether the call counted.

I keep the setters exactly as they are. The owning GalrevikProdOrderPosVm creates one instance at construction and exposes it as PosValues. That property has no JsonIgnore, so this object goes into the owner's JSON, and deserialisation probably goes through these setters. Adding checks to them, or making them private, could break loading saved or transmitted state. The header's statement about setters therefore stays true. I only extend it to say that the new methods keep the related values consistent when callers use them. Methods are not serialised by the usual JSON libraries, so the JSON shape should stay the same. That is also why I prefer methods here over a computed property, which a serialiser would probably pick up as a new field.

I considered a validating width setter, or rejecting a negative width in RegisterBundleAtConveyor. The file deliberately stores values as given, and a width rule belongs to whoever knows the machine. So the new method stores the width as given, like the setter does, and its comment says so. I also considered having StartSession clear the conveyor flag and width. I decided against it: a bundle can physically still lie at the conveyor when an operator starts a new session, and wiping that state would lose a bundle that is then never counted. StartSession touches only SessionId and the session counter. The total counter stays, because it spans sessions.

An example. Start with SessionId 5, BundlesMovedSession 3, BundlesMovedTotal 40, BundleAtConveyor true and ConveyorWidthCurrentBundle 1.25. Today a caller has to run four separate assignments to reach the moved state. With the change, RegisterBundleMoved() returns true and leaves the counters at 4 and 41, the flag false and the width 0. A second call right after returns false, and the counters stay at 4 and 41. Under the present code a repeated manual increment would have given 5 and 42. Then StartSession(6) gives SessionId 6, session counter 0 and total still 41.

A second example is the arrival path. On a fresh instance the flag is false, the default for a bool field without an initialiser, and the width is 0, as its field initialiser shows. RegisterBundleAtConveyor(1.5m) sets the flag to true and the width to 1.5. Calling RegisterBundleMoved() before any arrival returns false and leaves both counters at 0.

On the edge cases: the counters are int and are incremented the normal way, which is unchecked by default. Overflow would wrap, the same as a caller doing the arithmetic today, and at bundle rates that is not a practical concern. The methods write the backing fields directly, as the setters do, so behaviour does not differ between the two routes. Nothing is thread-safe today and nothing becomes so. If several threads drive one instance, that still has to be handled by the caller. The comment on ConveyorWidthCurrentBundle currently says it starts at zero until a value is assigned. That is no longer the whole story, because RegisterBundleMoved also resets it, so I extend that comment.

Nothing else in the file needs to change. No new import is needed, since only int, decimal and bool are used. Existing callers that assign properties one at a time keep working unchanged, and the owner still creates the instance the same way and reads it through PosValues. Adopting the new methods at the call sites is a separate step for whoever drives the conveyor logic, probably in the owning view model or the service around it.

Tests should pin down the following:
- RegisterBundleMoved with the flag set increments both counters by exactly one, clears the flag, zeroes the width and returns true.
- With the flag clear, it returns false and leaves every field as it was, including after two calls in a row.
- StartSession sets the id, zeroes only the session counter, and leaves the total, the flag and the width untouched.
- RegisterBundleAtConveyor stores a width as given, including zero and a negative value.
- A round of JSON serialisation of the owner produces the same property names as before.

@@ -3,7 +3,10 @@
  * is at the conveyor, bundle counters, an expiry time, the current conveyor width and a default
  * joiner key. GalrevikProdOrderPosVm owns one instance in PosValues. It creates that instance at
  * construction and, since the property has no JsonIgnore, includes it in its JSON. Each setter
- * stores the value as given, with no range or consistency checks.
+ * stores the value as given, with no range or consistency checks. StartSession,
+ * RegisterBundleAtConveyor and RegisterBundleMoved update related values together, so the
+ * session counter, the total counter, the conveyor flag and the current width stay consistent
+ * with each other when callers use them instead of the single setters.
  */
 using System;
 
@@ -31,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new session: stores the given session id and sets the session counter back to
+        /// zero. The total counter, the conveyor flag and the current width are left as they are,
+        /// since a bundle may still lie at the conveyor when the session changes.
+        /// </summary>
+        public void StartSession(int sessionId)
+        {
+            _intSessionId = sessionId;
+            _intBundlesMovedSession = 0;
+        }
+
         private bool _blnAutoMode;
         public bool AutoMode
         {
@@ -49,6 +63,16 @@
             {
                 _blnBundleAtConveyor = value;
             }
+        }
+
+        /// <summary>
+        /// Records that a bundle has arrived at the conveyor with the given conveyor width. The
+        /// width is stored as given, like the setter of ConveyorWidthCurrentBundle does.
+        /// </summary>
+        public void RegisterBundleAtConveyor(decimal conveyorWidth)
+        {
+            _blnBundleAtConveyor = true;
+            _decConveyorWidthCurrentBundle = conveyorWidth;
         }
 
         private int _intBundlesMovedSession;
@@ -72,6 +96,26 @@
         }
 
         /// <summary>
+        /// Records that the bundle at the conveyor has been moved on: both counters go up by one,
+        /// the conveyor flag is cleared and the current width goes back to zero. Returns false and
+        /// changes nothing when no bundle is at the conveyor, so a repeated call for the same
+        /// bundle is not counted twice.
+        /// </summary>
+        public bool RegisterBundleMoved()
+        {
+            if (!_blnBundleAtConveyor)
+            {
+                return false;
+            }
+
+            _intBundlesMovedSession++;
+            _intBundlesMovedTotal++;
+            _blnBundleAtConveyor = false;
+            _decConveyorWidthCurrentBundle = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Defaults to the local time at construction, so a new instance carries that moment until
         /// Expired is set.
         /// </summary>
@@ -86,7 +130,8 @@
         }
 
         /// <summary>
-        /// Starts at zero until a value is assigned.
+        /// Starts at zero until a value is assigned, and goes back to zero when RegisterBundleMoved
+        /// records a moved bundle.
         /// </summary>
         private decimal _decConveyorWidthCurrentBundle = 0;
         public decimal ConveyorWidthCurrentBundle
